A QR scan on a node screen can end while that screen is no longer in front, for example when the user switches apps during the client data download. Today the result is acted on regardless: the error alert is shown on a paused or stopped screen, or the found node's history is launched while the user is elsewhere. A scan that ends in the background should wait and finish when the user returns, including marking the node as discovered and recording the scan time. If the screen is destroyed first, the outcome should be dropped and its progress dialog closed. Scans that end in front should behave as now.

The QR flow in this activity starts with user interaction but ends at a moment nobody controls. `OnQrScannedAsync` is async, puts up a progress dialog titled from `downloadDataDialogTitle`, and only later reaches its conclusion. Between those two points the user can press Home, take a call or rotate the device. Nothing at either end of the flow asks whether the activity is still in a state where its conclusion makes sense.

There are two conclusions. On success the method turns a Discoverable node into a Discovered one, dismisses the dialog, writes `LastForcedQrScanDateKey` and calls `RebuildHistoryAndStartActivity`. On failure `ScanError` logs the message, dismisses the dialog and shows an `AlertDialogFragment` through `FragmentManager`. Both run straight away, whatever the lifecycle state.

The failure side is the more fragile one. Android refuses an ordinary fragment transaction once an activity has saved its state, and showing a dialog fragment is such a transaction unless the fragment overrides it to commit differently. So a failed scan that finishes after the user has left probably ends in an `IllegalStateException` instead of a polite alert. The success side does not have that problem, but it launches screens while the user is in another app, which is either intrusive or blocked by the platform, depending on its version.

What I want is a single gate that both conclusions pass through. If the activity is in front, the conclusion runs at once. If it is merely in the background, the conclusion is kept and run on return. If it is destroyed, the conclusion has no screen to act on and is dropped. I express a conclusion as an `Action`, so `DeliverScanOutcome` does not need to know whether it holds a success or an error.

For "in front" I take the span from `OnResume` to `OnPause`. Started to stopped would be the looser choice, and it would let a merely paused but visible activity show its result. The tighter span is easier to trust, because state is never saved while an activity is resumed. The cost is that in split screen, on versions that pause the unfocused window, the result waits until the user touches this one. I accept that for a flow that then moves the user to another screen.

An alternative is to commit the alert while allowing state loss. That avoids the exception but can lose the error without the user ever seeing it, and it does nothing for the success path. Another is to cancel the scan in `OnPause`, but the download is the slow part, and throwing it away because someone glanced at a notification would be a poor trade. Holding the conclusion keeps the work already done.

Take a Discoverable node that passes every check at 10:00 UTC while the user is in another app, with a return at 10:20. Under the present lines `VisibilityId` becomes `Visibility.Discovered.Id`, the dialog is dismissed, 10:00 is stored and the history launch is requested, all at 10:00 in the background. Under the new lines nothing of that happens at 10:00. At 10:20 `OnResume` sets `_isInFront`, runs the held action, and the same four steps follow in the same order, with 10:20 stored as the scan time.

That later timestamp is deliberate. I could mark the node and store the date immediately and hold only the launch, but then a scan whose screen is destroyed would leave a discovered node and a recorded scan that the user never saw complete. Keeping the four steps together means the scan either takes effect as a whole or leaves none of these traces.

Now a failed scan with the same absence. Today the warning is logged, the dialog dismissed and `alert.Show` called immediately on the background activity. With the gate, the warning is still logged immediately, since the log should tell when the failure happened, and the dismissal and the alert wait for the return. For an activity in front, `DeliverScanOutcome` invokes the action synchronously, so the order of log, dismissal and alert is what it is now.

Destruction needs its own flag. A destroyed activity is also not in front, so without `_isDestroyed` a late conclusion would simply be stored on a dead instance and keep its captured objects alive for no purpose. Android has an `IsDestroyed` property, but it only arrived with API level 17 and I would have to check the minimum version this app supports; a private field set in `OnDestroy` avoids the question. The same flag stops `OnQrScannedAsync` at its very start, where creating a dialog on a dead activity would most likely fail with a bad window token.

The progress dialog has to be reachable from `OnDestroy` too. At present it lives only in a local variable, so an activity that goes away mid-download has no way of closing it and leaves a leaked window behind. Keeping the latest one in `_scanProgress` lets `OnDestroy` dismiss it. If the scan has already concluded, that is a second dismissal of the same dialog, which Android's `Dialog` ignores.

Two details of the holding itself matter. `RunHeldScanOutcome` clears the field before invoking, so an outcome that causes another pause and resume cannot run twice. And a second outcome arriving while one is held is combined with the first by `+=`, so both run in arrival order as they would today, instead of one silently replacing the other and leaving its dialog open. I expect that to be rare. There is no locking, because the lifecycle callbacks run on the UI thread and outcomes have to be delivered there as well, which showing dialogs already demands.

Rotation is the limit of this approach. Unless the activity handles the configuration change itself, it is destroyed and recreated, and the new instance knows nothing of the old scan, so the user has to scan again. Handing an outcome over to a new instance would need storage outside the activity, which is a larger design. For subclasses nothing changes in how they are written: `ItemActivity` and `ClientActivity` keep calling `ShowQrScanner` as they do, and no member they use changes its signature.

Tests should pin the gate down by lifecycle state. An outcome delivered after `OnResume` runs immediately; one delivered after `OnPause` does not run until the next `OnResume`, and then exactly once; one held when `OnDestroy` arrives never runs. On the success path I would check that the node stays Discoverable and the preference stays untouched while the outcome is held. On the failure path the warning should be logged before the return and the alert shown only after it. A last case destroys the activity during the download and checks that the progress dialog is closed and that nothing is launched afterwards.

@@ -40,6 +40,24 @@
         /// </summary>
         private readonly ILogger _log = GlobalContainer.GetInstance<ILogger>();
 
+        /// <summary>
+        /// True between OnResume and OnPause, the only time a scan outcome is acted on.
+        /// </summary>
+        private bool _isInFront = false;
+
+        private bool _isDestroyed = false;
+
+        /// <summary>
+        /// Outcome of a QR scan that ended while the activity was not in front; run by OnResume and
+        /// dropped by OnDestroy.
+        /// </summary>
+        private Action _heldScanOutcome;
+
+        /// <summary>
+        /// Progress dialog of the latest scan, kept so that OnDestroy can close it.
+        /// </summary>
+        private ProgressDialogInfo _scanProgress;
+
         public RenlavelActivity(int layoutId) : base(layoutId, true)
         {
         }
@@ -75,11 +93,18 @@
         {
             base.OnResume();
 
+            // Fragments can be shown again from here on, so a waiting scan can finish.
+            _isInFront = true;
+            RunHeldScanOutcome();
+
             LogLifetime("OnResume()");
         }
 
         protected override void OnPause()
         {
+            // From here on a finished scan waits for the next OnResume.
+            _isInFront = false;
+
             base.OnPause();
 
             LogLifetime("OnPause()");
@@ -94,6 +119,13 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // This instance never comes back, so a scan that is waiting or still running has no
+            // screen left to finish on.
+            _isDestroyed = true;
+            _heldScanOutcome = null;
+            _scanProgress?.Dialog.Dismiss();
+            _scanProgress = null;
 
             RemoveLanguageEventHandler();
             // Goes through the overridable hook, so subclasses can release their content here
@@ -162,13 +194,18 @@
         /// <summary>
         /// Each failure dismisses the progress dialog through ScanError and stops. Success marks a
         /// Discoverable node as Discovered, records the scan time in UTC and relaunches the history
-        /// down to the node.
+        /// down to the node. Either outcome waits until the activity is in front.
         /// </summary>
         private async Task OnQrScannedAsync(ScanResult result)
         {
+            // A destroyed activity can't show the progress dialog.
+            if (_isDestroyed)
+                return;
+
             var title = GetString(Resource.String.downloadDataDialogTitle);
             var messageTemplate = GetString(Resource.String.downloadDataDialogMessage);
             var progressInfo = UIHelper.CreateAndShowProgressDialog(this, title, messageTemplate);
+            _scanProgress = progressInfo;
 
             // With the always-download preference on, a null interval is passed instead of the
             // expiration interval.
@@ -197,17 +234,21 @@
                 return;
             }
 
-            if (nodeViewModel.Node.Visibility == Visibility.Discoverable)
-                nodeViewModel.Node.VisibilityId = Visibility.Discovered.Id;
-
-            // If the QR scanner is opened without having the QR code displaying anything we can't have the ProgressDialog opened.
-            // This dismiss must be here not on progressInfo because when we scan the QR, it opens the new activity wich crashes
-            progressInfo.Dialog.Dismiss();
-
-            // Written only after every check has passed.
-            Preferences.SetDateTime(Constants.Settings.LastForcedQrScanDateKey, DateTime.UtcNow);
-
-            RebuildHistoryAndStartActivity(nodeViewModel);
+            // Kept together, so a scan whose screen never returns marks and records nothing.
+            DeliverScanOutcome(() =>
+            {
+                if (nodeViewModel.Node.Visibility == Visibility.Discoverable)
+                    nodeViewModel.Node.VisibilityId = Visibility.Discovered.Id;
+
+                // If the QR scanner is opened without having the QR code displaying anything we can't have the ProgressDialog opened.
+                // This dismiss must be here not on progressInfo because when we scan the QR, it opens the new activity wich crashes
+                progressInfo.Dialog.Dismiss();
+
+                // Written only after every check has passed.
+                Preferences.SetDateTime(Constants.Settings.LastForcedQrScanDateKey, DateTime.UtcNow);
+
+                RebuildHistoryAndStartActivity(nodeViewModel);
+            });
         }
 
         private void ScanError(ProgressDialogInfo progressInfo, string message)
@@ -215,15 +256,45 @@
             // The detailed message goes only to the log; the user sees the generic resource text.
             _log.Warn(message);
 
-            progressInfo?.Dialog.Dismiss();
-
-            var alert = new AlertDialogFragment(new AlertDialogItem(
-                GetString(Resource.String.qrScannerErrorTitle),
-                GetString(Resource.String.qrScannerErrorMessage),
-                "Ok"
-            ));
-
-            alert.Show(FragmentManager, "Error");
+            DeliverScanOutcome(() =>
+            {
+                progressInfo?.Dialog.Dismiss();
+
+                var alert = new AlertDialogFragment(new AlertDialogItem(
+                    GetString(Resource.String.qrScannerErrorTitle),
+                    GetString(Resource.String.qrScannerErrorMessage),
+                    "Ok"
+                ));
+
+                alert.Show(FragmentManager, "Error");
+            });
+        }
+
+        /// <summary>
+        /// Runs the outcome at once when the activity is in front, holds it for the next OnResume
+        /// when it is not, and drops it once the activity is destroyed. Call on the UI thread.
+        /// </summary>
+        private void DeliverScanOutcome(Action outcome)
+        {
+            if (_isDestroyed)
+                return;
+
+            if (_isInFront)
+            {
+                outcome();
+                return;
+            }
+
+            // Combined rather than replaced, so an outcome already waiting is not lost.
+            _heldScanOutcome += outcome;
+        }
+
+        private void RunHeldScanOutcome()
+        {
+            // Cleared first, so an outcome can't run a second time.
+            var outcome = _heldScanOutcome;
+            _heldScanOutcome = null;
+            outcome?.Invoke();
         }
 
         /// <summary>
